The checklist form for choosing Rosta rows spells out the same work several times. The select-all and clear buttons each carry a full copy of the same loop and grid refresh, differing only in the value they set, and the initial load repeats that refresh once more. The load also takes a roundabout route to turn the 0/1 flag into a checked state. Anyone changing how rows are ticked or redrawn has to find and match every copy. Each of these should exist once, with the form behaving exactly as it does today for users and callers.

The two button handlers, Sel_btn_Click and Del_btn_Click, are the same method written twice. Each walks ListPersonGHPoshesh by index, assigns IsSelect on every item, then sets the binding source's DataSource and calls ResetBindings(false). The only difference is the literal true or false. The code itself admits this: the comment in the clear handler calls it the counterpart of the select-all button and says it refreshes the grid the same way. The load ends with the same two binding statements, so the refresh exists in three places.

The cost is that the copies have to be kept in step by hand. The explanation of why ResetBindings matters, that a plain List raises no change notifications, sits in only one of them. Someone who edits the clear handler or the load alone could drop or alter that call without ever reading the reason for it. The loops are small, but a future rule about which rows may be ticked would need two matching changes, and missing one would leave the buttons disagreeing.

The flag conversion in the load is awkward in a smaller way. It parses IsSelect into a short, declares a bool as false, then assigns false again when the number is 0 and true otherwise. That is one comparison spread over six lines, and the first assignment is never used because both branches overwrite it. I want it to read as what it is: the parsed number is not 0.

I settle on two private helpers. BindGrid holds the two binding statements and carries the comment about ResetBindings, so the reason sits beside the only call. SetAllSelected takes the wanted value, assigns it to every item and then calls BindGrid. The handlers become one call each, and the load calls BindGrid directly because it has no flags to overwrite. I could give both buttons a single shared handler that inspects the sender, but that would tie the logic to control identity and probably mean touching the event wiring too; a bool parameter is plainer.

It is tempting to trim the button path to ResetBindings alone, since after a good load the source already points at the list. I leave the DataSource assignment in. The comment beside the parsing says that a bad code or flag throws and the grid is never bound. In that state the handlers today still attach the list, holding whatever rows were added before the failure, when a button is pressed. Dropping the assignment would change that case, so BindGrid keeps both statements in the same order.

The parsing also keeps Int16.Parse rather than moving to a wider type or Convert. With the present lines a flag of "0" gives false and "1" gives true; with the new line, 0 != 0 is false and 1 != 0 is true. A value of "2" is true both ways, and "x" throws a FormatException from the same parse both ways, so the surrounding catch still receives the same error. The parse also still comes right after the Guid parse, so which failure surfaces first is unchanged.

For the buttons, take three rows whose flags are true, false, true. Select-all leaves true, true, true and clear leaves false, false, false, under the old loops and under SetAllSelected alike, followed by one refresh. With no rows the loop does nothing and the refresh still runs. Moving from an index loop to foreach is safe here because only a property of each item changes, not the list itself, and IsSelect is probably a plain property with no side effects.

Nothing public moves. The person edit form opens this one with type codes such as "1" or "4,5" and subscribes to OnReturnRosta, and neither the constructor nor the event is involved. A test should pin down the conversion of 0 and 1, both buttons over a mixed set of rows and over an empty one, and a button press after a failed load, since that last case is the one a later simplification would most easily break.

@@ -114,20 +114,14 @@
                     // A non-GUID code or non-numeric flag throws; the catch logs it and shows a
                     // message, and the grid is never bound, so it stays empty.
                     Guid RostaCode = Guid.Parse(dt.Rows[i]["Rosta_Code"].ToString());
-                    short IsSelectNub = Int16.Parse(dt.Rows[i]["IsSelect"].ToString());
-                    bool IsSelect = false;
-                    if (IsSelectNub == 0)
-                        IsSelect = false;
-                    else
-                        IsSelect = true;
+                    bool IsSelect = Int16.Parse(dt.Rows[i]["IsSelect"].ToString()) != 0;
 
                     string RostaName = dt.Rows[i]["Rosta_Name"].ToString();
                     PersonGHPoshesh list = new PersonGHPoshesh(RostaCode,RostaName, IsSelect);
 
                     ListPersonGHPoshesh.Add(list);
                 }
-                personGHPosheshBindingSource.DataSource = ListPersonGHPoshesh;
-                personGHPosheshBindingSource.ResetBindings(false);
+                BindGrid();
             }
             catch (Exception Ex)
             {
@@ -145,6 +139,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the list to the binding source and refreshes the grid. A plain List raises no
+        /// change notifications, so ResetBindings is what makes the grid redraw changed flags.
+        /// </summary>
+        private void BindGrid()
+        {
+            personGHPosheshBindingSource.DataSource = ListPersonGHPoshesh;
+            personGHPosheshBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets the flag of every loaded row to the given value, then refreshes the grid.
+        /// </summary>
+        private void SetAllSelected(bool IsSelect)
+        {
+            foreach (PersonGHPoshesh item in ListPersonGHPoshesh)
+            {
+                item.IsSelect = IsSelect;
+            }
+            BindGrid();
+        }
+
         /// <summary>
         /// Row model for the grid; the columns' DataPropertyName values match these property names.
         /// </summary>
@@ -223,26 +240,12 @@
        
         private void Sel_btn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.ListPersonGHPoshesh.Count; i++)
-            {
-                this.ListPersonGHPoshesh[i].IsSelect = true;
-            }
-            // A plain List raises no change notifications, so ResetBindings is what makes the grid
-            // redraw the new flags.
-            personGHPosheshBindingSource.DataSource = ListPersonGHPoshesh;
-            personGHPosheshBindingSource.ResetBindings(false);
+            SetAllSelected(true);
         }
 
         private void Del_btn_Click(object sender, EventArgs e)
         {
-            // Counterpart of the select-all button: clears every flag, then refreshes the grid the
-            // same way.
-            for (int i = 0; i < this.ListPersonGHPoshesh.Count; i++)
-            {
-                this.ListPersonGHPoshesh[i].IsSelect = false;
-            }
-            personGHPosheshBindingSource.DataSource = ListPersonGHPoshesh;
-            personGHPosheshBindingSource.ResetBindings(false);
+            SetAllSelected(false);
         }
        
         #endregion
